When a character has no child for a requested point name, `GetPoint` creates one at the origin of the points root. A character without its own `AimPoint` therefore gets its death effect at that origin, and every other missing point lands on the same spot.

Designers should be able to set, per component in the inspector and by point name, where such a created point goes. Points that already exist keep their position, and names with nothing configured still land at the origin. Configured positions that still lack a real point should show as markers in the scene view when the object is selected.

`GetPoint` has three outcomes: a known name returns its cached Transform, an unknown name with `autoCreateIfNotExist` set gets a new child, and an unknown name without it returns null. The middle outcome is the weak one. The new child goes under `pointsRoot` and its `localPosition` becomes `Vector3.zero`, whatever the name is. The name says where the point ought to be, but the position ignores it.

This matters because callers use the result as a position. `DeathMovement_Common` plays the death effect at `GetPoint("AimPoint").position` and relies on the default that creates missing points. If a character has no `AimPoint` child, the call succeeds quietly and the effect plays at the root's origin, which is probably near the feet. Nothing fails, so the only symptom is an effect in the wrong place. Today the remedy is to add a real child by hand to each such character.

I want the position to be data on the component, next to `IgnoreScalePoint`, which is already an inspector array. A small serializable type, `PointOffset`, pairs a `PointName` with a `LocalPosition`, and `PointOffsets` holds the entries. The key is a string because `GetPoint` takes any string, so a fixed set of names would cover fewer points than the method accepts. Hard-coded defaults such as a fixed height for `AimPoint` would be shorter, but they would move points on every existing character that lacks the child and could not suit both a small monster and a large one.

Another route is an extra position argument on `GetPoint`. That puts the knowledge in the wrong place: the death movement would need to know how tall each character is, and two callers could ask for the same name with different positions. As created points are cached, whichever call came first would win. Keeping the position on the component gives one answer per name and leaves the signature alone, so existing calls compile as they are.

The lookup itself can be a plain loop over `PointOffsets` in a helper, `GetCreateOffset`, which returns `Vector3.zero` when no name matches. It runs when a point is created, and after that the dictionary answers, so a second dictionary built in `Init` would save nothing worth having. If two entries carry the same name the first one wins, and I want the field's comment to say so. The array starts out empty rather than null, so a component that was never configured goes straight through the loop to the zero result.

Take a root at world position (3, 0, 0) with no rotation and unit scale, and a character without an `AimPoint` child. Under the present lines `GetPoint("AimPoint").position` is (3, 0, 0). With an entry for `AimPoint` at (0, 1.2, 0), the new lines give (3, 1.2, 0). A request for `UpPoint` on the same character, with neither a child nor an entry, gives (3, 0, 0) before and after.

An existing point must keep priority over a configured one. That follows from where the offset is read: only the creating branch asks for it, so a name already in the dictionary never reaches it. Passing false for `autoCreateIfNotExist` still returns null even if an entry exists, because an entry describes where to create a point and is not a request to create it.

The offset is in the root's local space, as the zero position was. If the root is scaled by 2, a local height of 1.2 becomes 2.4 in the world. If the facing switch mirrors the character through its X scale, which the counter-flip in `OnSwitchDirection` suggests, a sideways offset is mirrored along with the root, and that is what a front or back point needs. I leave the child's rotation and scale handling alone, since only its position is at issue.

Numbers typed blind into an inspector are hard to judge, so the selected object should draw them. `OnDrawGizmosSelected` can put a small wire sphere at each configured position and skip any name that already has a child under the root, because there the offset has no effect. In edit mode `Init` has not run and `pointsRoot` is null, so the drawing has to find the root itself, by the same name `Init` uses. That is a good reason to move the literal "Point" into a constant shared by both.

If there is no root yet, the drawing falls back to the parent's transform. This is an approximation: `Init` parents the new root with `SetParent` and resets only its local position, so the root keeps its own world rotation and scale from that moment. For an unrotated, unscaled character the marker and the later point coincide, provided the parent is the character itself, which is probably the normal setup. An object with no parent draws nothing.

A test should pin down four cases: a missing name with an entry is created at that local position, a missing name without one is created at zero, an existing child with a matching entry does not move, and a false second argument yields null despite an entry. It is also worth asking twice for a created point and checking that the same Transform comes back. The markers are best checked by eye in the editor. The comments at the top and on `GetPoint` need to mention the configured position, since the latter now promises the root's origin for every created child.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-to-Transform lookup of a Character's anchor points. Init finds or creates a Point
  * root, indexes its children by name and subscribes to the face-direction switch, which flips the
- * X scale of each IgnoreScalePoint entry. GetPoint then answers lookups.
+ * X scale of each IgnoreScalePoint entry. GetPoint then answers lookups, and places a point it
+ * has to create at its PointOffsets entry, or at the root's origin when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,27 @@
 	public Transform[] IgnoreRotationPoint;
 	public Transform[] IgnoreScalePoint;
 
+	/// <summary>
+	/// Where GetPoint places a point it has to create, in the local space of the points root.
+	/// </summary>
+	[System.Serializable]
+	public class PointOffset
+	{
+		public string PointName;
+		public Vector3 LocalPosition;
+	}
+
+	/// <summary>
+	/// Used only for points GetPoint creates; existing children keep their own position.
+	/// The first entry with a matching name wins.
+	/// </summary>
+	public PointOffset[] PointOffsets = new PointOffset[0];
+
 	#endregion
 
 	#region Private Fields
+
+	private const string PointsRootName = "Point";
 
 	private Character character;
 	private Transform pointsRoot;
@@ -46,10 +65,10 @@
 	{
 		this.character = character;
 		// Looks for Point beside this object, but a newly made root is parented to the character.
-		pointsRoot = transform.parent.Find("Point");
+		pointsRoot = transform.parent.Find(PointsRootName);
 		if(pointsRoot == null)
 		{
-			var go = new GameObject("Point");
+			var go = new GameObject(PointsRootName);
 			go.transform.SetParent(character.transform);
 			go.transform.localPosition = Vector3.zero;
 			pointsRoot = go.transform;
@@ -75,8 +94,9 @@
 	{ }
 
 	/// <summary>
-	/// Unknown names return null when autoCreateIfNotExist is false; otherwise a child at the
-	/// root's origin is created and cached, so later calls return that same Transform.
+	/// Unknown names return null when autoCreateIfNotExist is false; otherwise a child is created
+	/// at its PointOffsets position, or at the root's origin without one, and cached, so later
+	/// calls return that same Transform.
 	/// </summary>
 	public Transform GetPoint(string pointName, bool autoCreateIfNotExist = true)
 	{
@@ -88,7 +108,7 @@
 		{
 			var go = new GameObject(pointName);
 			go.transform.SetParent(pointsRoot);
-			go.transform.localPosition = Vector3.zero;
+			go.transform.localPosition = GetCreateOffset(pointName);
 			pointDictionary.Add(pointName, go.transform);
 			return go.transform;
 		}
@@ -98,5 +118,46 @@
 		}
 	}
 
+	private Vector3 GetCreateOffset(string pointName)
+	{
+		for(int i = 0; i < PointOffsets.Length; ++i)
+		{
+			if(PointOffsets[i].PointName == pointName)
+			{
+				return PointOffsets[i].LocalPosition;
+			}
+		}
+		return Vector3.zero;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Transform root = pointsRoot;
+		if(root == null)
+		{
+			// Init has not run in edit mode, so look for the root here.
+			Transform parent = transform.parent;
+			if(parent == null)
+			{
+				return;
+			}
+			root = parent.Find(PointsRootName);
+			if(root == null)
+			{
+				root = parent;
+			}
+		}
+		Gizmos.color = Color.cyan;
+		for(int i = 0; i < PointOffsets.Length; ++i)
+		{
+			string pointName = PointOffsets[i].PointName;
+			// A point that already exists ignores its offset, so no marker is drawn for it.
+			if(root.Find(pointName) == null)
+			{
+				Gizmos.DrawWireSphere(root.TransformPoint(GetCreateOffset(pointName)), 0.1f);
+			}
+		}
+	}
+
 	#endregion
 }
